Code that decides at run time how objects are drawn has to branch by hand between the single, per-attribute and instanced object ID methods. Let a caller state which kind it wants as a value and receive the matching pipeline state and binding context from one call; a value outside the three kinds should be rejected. The instanced method must also change: it currently pairs the instanced vertex shader with the single shader's binding context, so callers are told to match the wrong vertex input. It should hand out the instanced shader's own context. The single and per-attribute methods must keep their present results.

Today there are three methods, Single, AttributeObject and InstancedConstantColor, and each does the same two things: it takes a binding context from a vertex shader field, then builds a pipeline state with PipelineState.VSPS from a vertex shader and the shared ps. The choice between them exists only as a method name. A renderer that learns per draw whether its geometry is single, per-attribute or instanced therefore has to carry its own branch, with nothing here to represent the decision. The object ID drawing code calls Single and then AttributeObject, so it already deals with more than one kind.

Writing the pair out by hand in every method has also let one of them drift. InstancedConstantColor builds its pipeline on instancedVS.VertexShader but sets bindingContext from singleVS.BindingContext. The header says the context describes the vertex input the caller's geometry must match, and here it describes the input of a different entry point. If VS_Instanced reads anything that VS_Single does not, geometry bound through that context would lack it. If the two inputs happen to agree, the instanced shader's own context is still a correct answer, so I see no case for keeping the mismatch. A run-time selector that reproduced it would only spread the problem.

I want a small enum nested in the class, Variant, with Single, Attribute and Instanced, echoing the entry point names VS_Single, VS_Attribute and VS_Instanced. A new method, ForVariant, picks one VertexShaderWithBindingContext from it and then reads both BindingContext and VertexShader from that same object. That is the real gain over adding a switch that calls the three existing methods: once the shader is picked, context and pipeline cannot come from different places. Nesting the enum keeps a rather general name out of the namespace.

The three named methods stay with their signatures and become one-line calls to ForVariant. I considered leaving them alone and correcting only the instanced one, but then the pairing would be written in two places for every kind, which is how the present slip became possible. The names remain useful when the kind is fixed at the call site, and the drawing code that uses Single and AttributeObject needs no change.

Concretely, calling InstancedConstantColor today yields a pipeline on instancedVS.VertexShader together with singleVS.BindingContext. Afterwards it yields the same vertex and pixel shader pair together with instancedVS.BindingContext. Calling Single yields singleVS.BindingContext and a pipeline on singleVS.VertexShader both before and after, and AttributeObject likewise keeps attributeVS for both halves. So the only existing method whose result moves is the instanced one. Any caller of it that has already built its input binding from the single context will receive a different object, and such callers should be checked for.

A C# enum can hold any integer, so (Variant)3 is a legal argument although it names no entry point. Falling back to the single shader would draw something plausible and hide the mistake, so the default branch throws ArgumentOutOfRangeException with the parameter name. That happens before bindingContext is assigned, which the compiler accepts because the method does not return normally on that path. The exception type comes from System, which the file needs for IDisposable anyway, so no new import is required. The header comment should also mention the selection by value, since it is where the ways of obtaining a pipeline are introduced.

A test should load the collection and check, for each Variant, that ForVariant hands out the binding context belonging to the same shader the pipeline uses. The instanced case matters most: the context from InstancedConstantColor should be the same one that ForVariant gives for Variant.Instanced, and not the one Single gives, provided the shader collection creates a separate context for each entry point, which it probably does. One more case should pass (Variant)3 and expect ArgumentOutOfRangeException. Single and AttributeObject deserve a check that each agrees with its own variant.

@@ -2,7 +2,8 @@
  * Provides pipeline states that render object identifiers. Three vertex shader entry points from
  * ObjectIDVS.fx (single, per-attribute and instanced) all share one ObjectID pixel shader. Each
  * method returns a pipeline state and, through its out parameter, a binding context that describes
- * the vertex input the caller's geometry must match. Dispose disposes all four shaders.
+ * the vertex input the caller's geometry must match. Callers that choose the entry point at run
+ * time can pass a Variant to ForVariant instead. Dispose disposes all four shaders.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +18,16 @@
     {
         const string baseVS = "/fx/base/VS/";
         const string basePS = "/fx/base/PS/";
+
+        /// <summary>
+        /// The vertex shader entry points that an object identifier pipeline can be built on.
+        /// </summary>
+        public enum Variant
+        {
+            Single,
+            Attribute,
+            Instanced
+        }
 
         [ShaderDescriptor(baseVS +"/ObjectIDVS.fx", "VS_Single", ShaderByteCodeType.VertexShader)]
         VertexShaderWithBindingContext singleVS;
@@ -36,20 +47,35 @@
         /// </summary>
         public PipelineState Single(out GeometryBindingContext bindingContext)
         {
-            bindingContext = singleVS.BindingContext;
-            return PipelineState.VSPS(singleVS.VertexShader, ps);
+            return ForVariant(Variant.Single, out bindingContext);
         }
 
         public PipelineState AttributeObject(out GeometryBindingContext bindingContext)
         {
-            bindingContext = attributeVS.BindingContext;
-            return PipelineState.VSPS(attributeVS.VertexShader, ps);
+            return ForVariant(Variant.Attribute, out bindingContext);
         }
 
         public PipelineState InstancedConstantColor(out GeometryBindingContext bindingContext)
         {
-            bindingContext = singleVS.BindingContext;
-            return PipelineState.VSPS(instancedVS.VertexShader, ps);
+            return ForVariant(Variant.Instanced, out bindingContext);
+        }
+
+        /// <summary>
+        /// Selects the vertex shader by value. The binding context always belongs to that shader.
+        /// </summary>
+        public PipelineState ForVariant(Variant variant, out GeometryBindingContext bindingContext)
+        {
+            VertexShaderWithBindingContext vs;
+            switch (variant)
+            {
+                case Variant.Single: vs = singleVS; break;
+                case Variant.Attribute: vs = attributeVS; break;
+                case Variant.Instanced: vs = instancedVS; break;
+                default: throw new ArgumentOutOfRangeException("variant");
+            }
+
+            bindingContext = vs.BindingContext;
+            return PipelineState.VSPS(vs.VertexShader, ps);
         }
 
         public void Dispose()
